When a table is split into parts, the footer is counted as an ordinary body row. If the number of body rows divides evenly by the rows-per-part setting, the footer ends up alone in an extra part, with the header repeated above it. For example, six body rows in parts of three give a third column that holds only the header and the footer.

The setting should count body rows only. The footer should always sit under the last part, never on its own. A table that is not split should still draw as one part with the footer at the bottom.

The class summary says the first grid row after the header is the first body row and that the last grid row is the footer. In the drawn data, row 0 is the header, rows 1 to lastRow − 1 are body rows, and lastRow is the footer. The drawing loop's grouping does not make this distinction. It starts at row 1, steps by rowsInPart and runs while `first <= lastRow`. It also fills each part while `r <= lastRow`. So the footer counts toward a part's size exactly like a body row.

The comment above the loop shows the problem in its own example. Take lastRow 7 and rowsInPart 3. The parts are 1–3, 4–6 and 7. Rows 1 to 6 are the six body rows and 7 is the footer. The user asked for three body rows per part and gets two full parts plus a third part that holds only the repeated header and the footer. Each part is offset to the right by `tableWidth * 1.1`, so that lone footer becomes a separate little table next to the real ones. Whenever the body count is a multiple of rowsInPart, the footer is orphaned like this.

When the body count does not divide evenly, the old grouping happens to look right. With lastRow 8 and rowsInPart 3, the parts are 1–3, 4–6 and 7–8: the last part holds body row 7 with the footer 8 under it. So the defect only appears in the evenly divisible case, which is easy to miss.

The unsplit path has the same confusion. `buttonOK_Click` passes `dimensions.data.Count - 1` and its comment calls that "the number of body rows". For a header plus 11 rows it gives 11, but one of those 11 is the footer, so there are only 10 body rows. It works today only because one part swallows everything. Once the footer stops counting toward a part, that value has to be the real body count, `dimensions.data.Count - 2`. The comment example then becomes 10.

I want the grouping rule in one place, stated once: body rows are cut into parts of up to rowsInPart, and the footer is appended to whichever part is last. I'll pull it out of DrawTable into a small private static method. It takes lastRow and rowsInPart and returns the row indices of each part, each list starting with 0. DrawTable then loops over those lists with `foreach` instead of building `rows` inline. Everything inside the loop body stays as it is: the top line at y 0, the notes, the line under each row, the vertical lines from 0 down to the part's bottom, and the part offset. A pure method over two integers is also something a test can check without opening a Revit view.

The other fix the loop suggests is to end it at lastRow − 1 and then draw the footer separately after the loop. But the footer has to go into the last part's column, above that part's vertical lines and before partOffset moves on. That would mean either running the footer step inside the last loop iteration or copying the row drawing code. Deciding the grouping first and drawing uniformly keeps one drawing path. It also leaves the type choice `r == lastRow ? footerType : …` correct without change, because the footer index is still lastRow.

Now the edge cases. When there are no rows at all, or only the header, lastRow is 0 or less. The helper returns no parts and nothing is drawn. The old loop also ran zero times there, so that does not change. With a header and a single grid row, that row is the footer and there are no body rows. The body loop runs zero times, so the helper creates one part holding just the header and then adds the footer to it, giving {0, 1}. The old code drew the same thing. The unsplit caller would compute 0 for rowsInPart in that case. I clamp it with `Math.Max(1, …)` at the call site. The helper also treats any step below 1 as 1, because the old comment warns that a zero step would never advance. With the clamp, that warning no longer applies, and I'll drop it from the loop comment.

A split part can now hold rowsInPart body rows plus the footer, so the last part can be one row taller than the others. I think that is right: the footer belongs under the table rather than in its own column. Row heights still come from `dimensions.rowHeights[r]` by data row index, and the vertical lines still run to the final y of each part, so a taller last part gets correctly sized borders.

Several comments have to match the new behaviour. The class summary should say that parts are counted in body rows and that the footer stays under the last part. The DrawTable summary should say "up to rowsInPart body rows" and mention the footer. The comment on the footer type should say the footer appears once, under the final part's body rows. The call-site comment and its example change from 11 to 10. No caller of the form sees any difference in how it is constructed. The only visible change is in the drawn view, where the orphaned part no longer appears.

For the before and after, take seven grid rows, six body rows plus a footer, split in parts of 3. Today the parts are {0,1,2,3}, {0,4,5,6} and {0,7}, so three columns are drawn. Under the new rule they are {0,1,2,3} and {0,4,5,6,7}, so two columns are drawn with the footer at the bottom of the second. Without a split and a header plus 11 rows, today's call gives one part {0,1..11}. The new call passes 10, and the helper gives {0,1..10} plus the footer 11. That is the same single part, so the unsplit drawing is unchanged.

A test should pin the helper directly. It should check lastRow 7 with step 3 for the two-part result, lastRow 8 with step 3 for {0,1,2,3}, {0,4,5,6} and {0,7,8}, lastRow 1 for {0,1}, lastRow 0 for no parts, and a step of 0 behaving like 1. On the dialog side, the existing dialog driver could confirm that an evenly divisible split creates as many parts as there are groups of body rows, with nothing extra.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Formats the data of a grid as a table (per column: hidden, header, alignment, wrap; the header,
-    /// text and footer text types; the row height factor; split into parts of a number of rows) and
+    /// text and footer text types; the row height factor; split into parts of a number of body rows,
+    /// the footer kept under the last part) and
     /// draws it in a new drafting view as text notes and detail lines. The first grid row after the
     /// header is the first body row; the last grid row is the footer.
     /// </summary>
@@ -135,21 +136,22 @@
                 dimensions = FindColumnsWidths.calculateTableDimmensions(Document, graphics, data, tableTextTypes, textBoxRowHeight.Text, rowsNumber, divide, visibleContent);
             }
 
-            // Without a split, rowsInPart is the number of body rows, so one part holds every row
-            // after the header. Example: a header plus 11 rows gives 11.
+            // Without a split, rowsInPart is the number of body rows, the rows between the header
+            // and the footer, so one part holds them all with the footer under them. Example: a
+            // header plus 11 rows gives 10. It is kept at least 1 for tables without body rows.
             DrawTable(dimensions, tableTextTypes,
                       PopulateAlignmentSettings.PopulateAlignmentSettingsForHeaders(formatingContent),
                       PopulateAlignmentSettings.PopulateAlignmentSettingsForText(formatingContent),
-                      divide ? rowsNumber : dimensions.data.Count - 1);
+                      divide ? rowsNumber : Math.Max(1, dimensions.data.Count - 2));
 
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
         /// <summary>
-        /// Draws the table in a new drafting view: the header on top of each part, parts of
-        /// rowsInPart body rows side by side, each cell's text in a note of the row's text type,
-        /// a line under every row and between the columns.
+        /// Draws the table in a new drafting view: the header on top of each part, parts of up to
+        /// rowsInPart body rows side by side, the footer under the last part only, each cell's text
+        /// in a note of the row's text type, a line under every row and between the columns.
         /// </summary>
         private void DrawTable(TableDimensions dimensions, TableTextTypes tableTextTypes, List<int> headerAlignment, List<int> textAlignment, int rowsInPart)
         {
@@ -164,21 +166,17 @@
             double partOffset = 0;
             int lastRow = data.Count - 1;
 
-            // Parts start at row 1 and step by rowsInPart, and each part repeats row 0 on top.
-            // Example: lastRow 7 and rowsInPart 3 give parts 1–3, 4–6 and 7. rowsInPart must be at
-            // least 1 whenever there are body rows, or the loop never advances.
-            for (int first = 1; first <= lastRow; first += rowsInPart)
-            {
-                List<int> rows = new List<int>() { 0 };
-                for (int r = first; r < first + rowsInPart && r <= lastRow; r++)
-                    rows.Add(r);
+            // Each part repeats row 0 on top and holds up to rowsInPart body rows; the footer is
+            // drawn under the last part. SplitIntoParts decides which rows go in which part.
+            foreach (List<int> rows in SplitIntoParts(lastRow, rowsInPart))
+            {
 
                 double y = 0;
                 DrawLine(view, new XYZ(partOffset, y, 0), new XYZ(partOffset + tableWidth, y, 0));
                 foreach (int r in rows)
                 {
-                    // Only the last data row gets the footer type, so in a split table it appears
-                    // only in the final part.
+                    // Only the last data row gets the footer type. It appears once, under the body
+                    // rows of the final part.
                     TextNoteType type = r == 0 ? tableTextTypes.headerType : (r == lastRow ? tableTextTypes.footerType : tableTextTypes.textType);
                     List<int> alignment = r == 0 ? headerAlignment : textAlignment;
                     double x = partOffset;
@@ -220,6 +218,37 @@
             }
         }
 
+        /// <summary>
+        /// Groups the data rows into parts. Each part starts with the header row 0 and holds up to
+        /// rowsInPart body rows, rows 1 to lastRow - 1. The footer, row lastRow, does not count as a
+        /// body row and is added to the last part, so it never stands alone in a part of its own.
+        /// </summary>
+        private static List<List<int>> SplitIntoParts(int lastRow, int rowsInPart)
+        {
+            List<List<int>> parts = new List<List<int>>();
+            // Without any row after the header there is nothing to draw.
+            if (lastRow < 1)
+                return parts;
+
+            // A step below 1 would never advance, so it is treated as 1.
+            int step = Math.Max(1, rowsInPart);
+            // Example: lastRow 7 and step 3 give body parts 1–3 and 4–6, and the footer 7 joins
+            // the second, so the parts are 0,1,2,3 and 0,4,5,6,7.
+            for (int first = 1; first < lastRow; first += step)
+            {
+                List<int> rows = new List<int>() { 0 };
+                for (int r = first; r < first + step && r < lastRow; r++)
+                    rows.Add(r);
+                parts.Add(rows);
+            }
+
+            // With no body rows, the header and footer still make one part.
+            if (parts.Count == 0)
+                parts.Add(new List<int>() { 0 });
+            parts[parts.Count - 1].Add(lastRow);
+            return parts;
+        }
+
         private void DrawLine(Autodesk.Revit.DB.View view, XYZ start, XYZ end)
         {
             // A bound line is built from the two points and drawn as a detail curve in the given
